WaitResponse gives the terminal a fixed 15 seconds to answer and then closes the port and reports the payment as Declined. An integrator with slower devices or links cannot extend that time, and afterwards cannot tell a real decline from a terminal that never replied, although the cashier needs different advice in each case. Let the wait be set per API instance, keeping 15 seconds when nothing is configured and rejecting durations that cannot work as a limit. Also let callers see whether the last wait ran out. A timeout must still close the port and yield Declined.

WaitResponse blocks on ResponseWaitHandle with a literal TimeSpan.FromSeconds(15.0). If the handle is not signalled in that time, it calls ClosePort and sets CardResponse to Declined. Two things are missing. The duration sits inside the method body, so no one holding the object can change it short of overriding the whole method. And Declined is the only trace a timeout leaves, which is the same value the method assigns when IsPortOpen is false, and presumably the one a refused card ends with too.

The second gap matters more at the till. A decline suggests asking for another card, while silence from the terminal suggests checking the device before trying again. A new TransactionResponse value for timeouts would say this directly, but that type lives elsewhere, and any code that compares against Declined would stop recognising a timeout as a failed payment. I prefer to leave CardResponse exactly as it is and put a separate boolean, ResponseTimedOut, beside it. Code that ignores the flag gets what it gets today.

For the duration I add a ResponseTimeout property of type TimeSpan, initialised from a constant of 15 seconds that sits with the other numeric constants. A TimeSpan fits because the wait call already takes one, and it avoids any doubt about seconds versus milliseconds. A constructor parameter would be the other obvious route, but it would draw every derived constructor into a setting most of them have no reason to touch. A property with a default needs nothing from IngenicoUppApi or the other derived APIs.

The setter has to be strict, because some values quietly mean something else to a wait handle. Minus one millisecond is the framework's way of asking for an endless wait, which would leave the payment hanging if the terminal dies. Zero, or a fraction of a millisecond, merely polls the handle and would report a timeout immediately. Anything beyond int.MaxValue milliseconds makes the wait itself throw in the middle of a payment. So I accept one millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException otherwise, at the moment of configuration and with the previous value kept.

The flag needs care on the early exits. WaitResponse returns at once with Approved when IsCreditSplitReturn is true, and with Declined when the port is not open. Neither is a timeout, so the flag is cleared as the very first statement; otherwise a timed-out sale followed by a credit return would leave an approved return marked as timed out. The wait result is then stored directly in the flag, before ClosePort runs, so an overridden ClosePort can already read it. The contactless step that follows stays as it is and still runs after a timeout.

Take a terminal that answers after 20 seconds. Under the present lines the wait gives up at 15, the port is closed and CardResponse is Declined. With ResponseTimeout set to 45 seconds the handle is signalled in time, ClosePort is not called from here, ResponseTimedOut is false and CardResponse keeps whatever the reply handling stored. With the property untouched, the same terminal still times out at 15 seconds with Declined, only now ResponseTimedOut is true. Assigning TimeSpan.Zero throws, and the next wait uses the earlier duration.

The flag describes the last wait, not the current CardResponse. A reply arriving after the timeout may still reach OnAc2Received, which IngenicoUiaApi calls with the device string, and the flag then stays true until the next WaitResponse. I think that is the honest meaning, and the property comment says so. WaitResponse is virtual, so any override that does its own waiting still has to be checked, since it would neither honour the duration nor set the flag. The two comments that promise 15 seconds also become inaccurate and need rewording.

Tests can use a small derived class with a short timeout. They should pin the 15-second default, a timeout giving Declined, a closed port and a true flag, and a handle signalled beforehand giving a false flag. A credit return and a closed port after a timeout should both clear it. For the setter, zero, minus one millisecond and a value above the upper bound should throw, while exactly one millisecond is accepted.

@@ -3,7 +3,7 @@
  * payment, parses the device's FS-separated "prefix+tag:length:value" records into EMV tag tuples,
  * and from them derives track 2, the PIN block fields and the cardholder-verification flags.
  * OnAc2Received turns a device reply into CardResponse and signals ResponseWaitHandle, which
- * WaitResponse blocks on for up to 15 seconds. Derived classes supply the transport through the
+ * WaitResponse blocks on for up to ResponseTimeout. Derived classes supply the transport through the
  * abstract and virtual hooks (SendOffline, ClosePort, CancelAndClearQueue, ProcessCardData). A
  * static map loaded once from PinData.txt can replace PIN blocks for listed accounts.
  */
@@ -109,6 +109,11 @@
         #endregion
 
         protected const int MaxAmountOfCommandRepeat = 3;
+
+        /// <summary>
+        /// Seconds WaitResponse waits for a device reply unless ResponseTimeout is changed.
+        /// </summary>
+        protected const int DefaultResponseTimeoutSeconds = 15;
 
         protected const int DeviceNameArgOffset = 5;
 
@@ -297,6 +302,32 @@
         }
         /// <summary> Credit card response </summary>
         public TransactionResponse CardResponse { get; protected set; }
+
+        private TimeSpan _responseTimeout = TimeSpan.FromSeconds(DefaultResponseTimeoutSeconds);
+        /// <summary>
+        /// Longest time WaitResponse waits for a device reply. Values below one millisecond would
+        /// only poll or wait forever, and values above int.MaxValue milliseconds are not accepted
+        /// by the wait handle, so both are refused.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get => _responseTimeout;
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Response timeout must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                _responseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last WaitResponse call gave up without a device reply, which tells a silent
+        /// terminal from a real decline. A reply that arrives later does not change it.
+        /// </summary>
+        public bool ResponseTimedOut { get; protected set; }
 
         /// <summary> Returns true if the port is connected </summary>
         public virtual bool IsPortOpen => true;
@@ -719,12 +750,16 @@
         }
 
         /// <summary>
-        /// Blocks until OnAc2Received signals or 15 seconds pass. On timeout the port is closed and
-        /// the response declined, but execution still continues to the contactless check, so a
-        /// contactless EMV payment is sent offline after two seconds even after a timeout.
+        /// Blocks until OnAc2Received signals or ResponseTimeout passes. On timeout
+        /// ResponseTimedOut is set, the port is closed and the response declined, but execution
+        /// still continues to the contactless check, so a contactless EMV payment is sent offline
+        /// after two seconds even after a timeout.
         /// </summary>
         public virtual void WaitResponse()
         {
+            // Cleared first so the early exits below never keep the result of a previous wait.
+            ResponseTimedOut = false;
+
             if (IsCreditSplitReturn())
             {
                 CardResponse = TransactionResponse.Approved;
@@ -737,7 +772,8 @@
                 return;
             }
 
-            if (!ResponseWaitHandle.WaitOne(TimeSpan.FromSeconds(15.0)))
+            ResponseTimedOut = !ResponseWaitHandle.WaitOne(ResponseTimeout);
+            if (ResponseTimedOut)
             {
                 ClosePort();
                 CardResponse = TransactionResponse.Declined;
